The mark handling in GroupingDropDownButtonViewModel is hard to follow. The IsMarked setter packs its comparison, field update, store check, store write and notification into nested, unbraced conditionals, with indentation that suggests the notification belongs to the unmark branch. The question of whether the estimate holds this group as marked is also spelled out separately in the setter and in RefreshMarked. Make this logic readable, with each rule stated once, and tidy the null fallback when the display name is resolved. Behaviour must stay the same: names, store writes, and the order and number of notifications.

The IsMarked setter does four things when the value differs from the field: it stores the new value, asks ED.EstItemsGroupMarks whether it already agrees, calls Mark or Unmark if it does not, and raises the change. All of that hangs off one line that also holds the getter. The behaviour is sound, but the shape hides it.

The worst part is the unbraced if inside an if followed by an else. The else binds to the inner test on _isMarked, which is what is wanted, but OnChange("IsMarked") sits at the same indentation as that else. A quick reader can take the notification to be part of the unmark branch, or to depend on the store disagreeing. It is neither: it runs whenever the field has changed. Someone adding a statement there could easily put it in the wrong branch.

The second weakness is repetition. The expression ED.EstItemsGroupMarks.IsMarked(GroupingDoc.ID) appears in the setter and again in RefreshMarked. Both mean the stored state of this group, so I want that lookup in one private method, IsMarkedInStore. The write that follows it goes into a second one, WriteMarkToStore, which returns early when the store agrees and otherwise picks Mark or Unmark. The setter is then a flat sequence: return on an equal value, assign, bring the store in step, notify.

Order matters here, so I keep it exactly. The field is assigned before the store is touched, and the notification comes last. If marking in the store leads back into this object, it finds the new value already in the field, as it does today. If Mark throws, the field already holds the new value and no notification goes out, which is also what happens now. I reword the summary on IsMarked to state this order, since it is the thing a later reader is most likely to disturb.

Take a group whose flag is false and whose stored mark is false, and set IsMarked to true. Under the present lines the field becomes true, the store answers false, Mark is called once with the group's ID, and one change is raised. Under the new lines WriteMarkToStore(true) compares true with false, calls Mark once, and the setter then raises once. Setting true a second time ends at the first comparison in both versions, with no store access at all.

Now take a flag of false with a stored mark of true, and call RefreshMarked. Today it reads true and assigns it through the setter; the setter reads the store again, finds agreement, writes nothing and raises once. The new lines do the same, including the second read. I considered letting RefreshMarked set the field and raise the change directly, which would save that read, but it would duplicate the compare, assign and notify steps that the setter owns. Trading one repetition for another defeats the purpose, so RefreshMarked keeps going through the property.

In ResolveName the null check reassigns the local and then returns it. A single return with the null-coalescing operator says the same thing. I keep the local rather than attaching the fallback to the conditional expression, because ?? binds more tightly than ?: and without parentheses would cover only the translated description. A root group with a null ED.Info.ProjCode would then yield null instead of an empty string. With the fallback applied to name, both branches are covered: a null project code gives an empty string before and after, and a non-null one comes through unchanged.

I put the two private methods in their own region after the notification members, which follows the region already used there. Nothing public changes: IsMarked keeps its type and accessors, RefreshMarked keeps its signature, and the notification still carries the text "IsMarked". I leave OnChange alone, since copying the handler to a local before the null test is a deliberate pattern and not part of this tangle.

A test should pin down the four combinations of new value and stored state for a real change of the flag: Mark only for true against an unmarked store, Unmark only for false against a marked one, and no write in the two agreeing cases, with exactly one notification each time. It should also check that an equal value triggers neither a write nor a notification, that the store already holds the new state when the notification arrives, and that a null name from either source becomes an empty string. Whether EstData can be built or substituted easily enough for such a test still has to be checked.

@@ -29,15 +29,20 @@
 
         private Boolean _isMarked;
         /// <summary>
-        /// A set to the current value does nothing. Otherwise the mark store is changed only if it
-        /// disagrees with the new value, and IsMarked change is raised whenever the field changed.
+        /// A set to the current value does nothing. Otherwise the field is updated first, then the
+        /// mark store is brought in step with it, and the IsMarked change is raised last.
         /// </summary>
-        public Boolean IsMarked { get {return _isMarked;} set {if (_isMarked != value)
-                        {_isMarked = value;
-                        if (_isMarked != ED.EstItemsGroupMarks.IsMarked(GroupingDoc.ID)) 
-                            if (_isMarked) ED.EstItemsGroupMarks.Mark(GroupingDoc.ID);
-                            else ED.EstItemsGroupMarks.Unmark(GroupingDoc.ID);
-                            OnChange("IsMarked");}} }
+        public Boolean IsMarked
+        {
+            get { return _isMarked; }
+            set
+            {
+                if (_isMarked == value) return;
+                _isMarked = value;
+                WriteMarkToStore(value);
+                OnChange("IsMarked");
+            }
+        }
 
         public GroupingDropDownButtonViewModel
         (
@@ -57,7 +62,7 @@
         /// </summary>
         public void RefreshMarked()
         {
-            IsMarked = ED.EstItemsGroupMarks.IsMarked(GroupingDoc.ID);
+            IsMarked = IsMarkedInStore();
         }
 
         [NotNull]
@@ -68,8 +73,7 @@
             string name = GroupingDoc.ID == ED.RootGrpID
                           ? ED.Info.ProjCode
                           : ED.Xm8State.Translator.GrpDescToDisplay(GroupingDoc.Desc);
-            if (name == null) name = string.Empty;
-            return name;
+            return name ?? string.Empty;
         }
 
         #region INotifyPropertyChangedMembers
@@ -81,5 +85,25 @@
         }
         #endregion
 
+        #region Mark store access
+        /// <summary>
+        /// Tells whether the estimate currently holds this group as marked.
+        /// </summary>
+        private Boolean IsMarkedInStore()
+        {
+            return ED.EstItemsGroupMarks.IsMarked(GroupingDoc.ID);
+        }
+
+        /// <summary>
+        /// Brings the mark store to the given state. A store that already agrees is not written to.
+        /// </summary>
+        private void WriteMarkToStore(Boolean marked)
+        {
+            if (marked == IsMarkedInStore()) return;
+            if (marked) ED.EstItemsGroupMarks.Mark(GroupingDoc.ID);
+            else ED.EstItemsGroupMarks.Unmark(GroupingDoc.ID);
+        }
+        #endregion
+
     }
 }
